The special-price goods listing for a class is hard to follow and easy to break. The same class, business and optional name filters are written out four times. One branch can never run, because the two conditions before it already cover every value of the row limit. The short-limit query is also put together in two separate pieces, so the code that runs it sits after the whole if chain. I want these filters written once and each branch to run its own query, with exactly the same SQL text and results as today for every input.

SelectByGoodsToSpecial builds its query in three branches on top. When top is 2 or less, the first branch only appends the select clause to sb. The class and business filter, " and tbc.ID = '"+id+"' and tbg.BusinessId="+BId+"", and the optional like on @strCon are added after the if chain ends, and the query runs there. When top is above 2, the second branch builds sb1. It writes the same filter and the same optional like twice, once for the outer select and once inside the not IN subquery, then runs and returns. A third else branch repeats the filters a fourth time.

That third branch is dead code. The first two conditions are top <= 2 and top > 2, and together they cover every int, so the plain else can never be reached. It only makes the method look as if there were a third case. The split also puts the short-limit query's filters and its execution below the if chain, far from its select, which is why the code needs a comment to explain that the first branch "only builds the select clause".

The cause is that the filter text is one fixed value for a given call, id, BId and strCon, yet it is rebuilt in each place it is needed. I plan to build it once, before the if, as a local string: the class and business condition, plus the like clause when strCon is neither null nor empty. The short-limit branch then appends the filter, runs the query and returns. The top>2 branch appends the same string to the outer query and to the subquery. The dead else and the trailing code both go away, because every path now returns inside its own branch.

I thought about a shared private helper that all the goods searches could call, since SelectByGoods, SelectByGoods1, SelectByGoodsNum and SelectToCount write the same filter texts too. But three of those wrap the class and business part in an id != 0 check, so a single helper would need a flag, and the change would reach well beyond this method. A local string keeps the change inside the one method that really is tangled, and the other methods can adopt the same pattern later.

The SQL text has to stay the same character for character. The filter string is built from the same literals in the same order: " and tbc.ID = '", id, "' and tbg.BusinessId=", BId, then " and tbg.GoodName like '%'+@strCon+'%'" only when strCon is non-empty. The parameter array is unchanged and is still shared by both branches, so @strCon is still bound even when the text does not use it. The comment about the inner query repeating the outer filters stays true, because both appends use the same string. I am rewriting the comment above the if, since it will no longer be correct that the first branch only builds the select clause.

Take id 3, BId 7, strCon "nail" and top 2. Today sb gets "select top(2) ... tbg.IsSpecialPrice =1". The if chain then ends, and the trailing code appends " and tbc.ID = '3' and tbg.BusinessId=7 and tbg.GoodName like '%'+@strCon+'%'" and runs the query. With the new code the first branch appends that same tail from filter and runs at once, so the text sent to the server is identical. With top 5 and strCon null, the outer sb1 query and the not IN(select top 3 ...) subquery each get " and tbc.ID = '3' and tbg.BusinessId=7" with no like clause, today and afterwards alike.

Edge cases follow the same logic. An empty strCon and a null strCon both leave out the name clause, because string.IsNullOrEmpty is still the test. A top of 0 or a negative top still takes the first branch and produces "select top(0)" or "select top(-1)" exactly as now, so whatever the server does with those values does not change. The return type and the DataTable taken from Tables[0] are the same on both paths.

A test should capture the SQL text for top values on both sides of 2, for example 2 and 3, and for strCon null, empty and non-empty, and check that the text matches what the method builds now. Against a small fixture, the rows returned for top 5 should still be at most two goods that are not among the first three IDs of the filtered set.

@@ -988,53 +988,37 @@
             SqlParameter[] parameters = {
                     new SqlParameter("@strCon", strCon ?? "")
                     };
-            // For top of 2 or less, this branch only builds the select clause; the filters are
-            // added after the if chain, and then the query runs.
+            // The class and business filters and the optional name filter are the same for every
+            // query below, so the text is built once and appended wherever it is needed.
+            string filter = " and tbc.ID = '" + id + "' and tbg.BusinessId=" + BId + "";
+            if (!string.IsNullOrEmpty(strCon))
+            {
+                filter += " and tbg.GoodName like '%'+@strCon+'%'";
+            }
+            // For top of 2 or less, a single select with the filters runs and its rows are returned.
             if (top <= 2)
             {
                 sb.Append("select top(" + top + ") tbg.ID,tbc.ID TbcID,tbg.GoodName,tbg.Instruction,tbg.Perice,tbst.Picture,tbg.SpecialPrice,('元/'+tbg.Unit)Unit from T_Business_Goods tbg left join T_Business_Classes tbc on tbc.ID = tbg.ParentId left join T_Business_StandardDrawings tbst on tbst.ID = tbg.PictureId where tbg.IsGrounding=0 and tbg.State =0  and  tbg.IsSpecialPrice =1");
-            }
-            else if(top>2){
+                sb.Append(filter);
+                DataTable dt = DbHelperSQL.Query(sb.ToString(), parameters).Tables[0];
+                return dt;
+            }
+            else
+            {
                 // For top above 2, the query returns up to two rows whose IDs are not among the
                 // first top-2 IDs of the same filtered set. With top=5, the inner query picks
                 // three IDs and up to two other matches come back.
                 StringBuilder sb1 = new StringBuilder();
                 sb1.Append("select top 2 tbg.ID,tbc.ID TbcID,tbg.GoodName,tbg.Instruction,tbg.Perice,tbst.Picture,tbg.SpecialPrice,('元/'+tbg.Unit)Unit from T_Business_Goods tbg left join T_Business_Classes tbc on tbc.ID = tbg.ParentId left join T_Business_StandardDrawings tbst on tbst.ID = tbg.PictureId  where tbg.IsGrounding=0 and tbg.State =0  and  tbg.IsSpecialPrice =1 ");
-                sb1.Append(" and tbc.ID = '"+id+"' and tbg.BusinessId="+BId+"");
-                if (!string.IsNullOrEmpty(strCon))
-                {
-                    sb1.Append(" and tbg.GoodName like '%'+@strCon+'%'");
-                }
+                sb1.Append(filter);
                 // The inner query repeats the outer filters, so the rows it leaves out come from
                 // the same set the outer query reads.
                 sb1.Append(" and tbg.ID not IN(select top " + (top - 2) + " tbg.ID from T_Business_Goods tbg left join T_Business_Classes tbc on tbc.ID = tbg.ParentId left join T_Business_StandardDrawings tbst on tbst.ID = tbg.PictureId  where tbg.IsGrounding=0 and tbg.State =0  and  tbg.IsSpecialPrice =1 ");
-                sb1.Append(" and tbc.ID = '"+id+"' and tbg.BusinessId="+BId+"");
-                if (!string.IsNullOrEmpty(strCon))
-                {
-                    sb1.Append(" and tbg.GoodName like '%'+@strCon+'%'");
-                }
+                sb1.Append(filter);
                 sb1.Append(" )");
                 DataTable dt1 = DbHelperSQL.Query(sb1.ToString(), parameters).Tables[0];
                 return dt1;
             }
-            else
-            {
-                sb.Append(" and tbc.ID = '"+id+"' and tbg.BusinessId="+BId+"");
-                if (!string.IsNullOrEmpty(strCon))
-                {
-                    sb.Append(" and tbg.GoodName like '%'+@strCon+'%'");
-                }
-                DataTable dt = DbHelperSQL.Query(sb.ToString(), parameters).Tables[0];
-                return dt;
-            }
-            // Finishes the top of 2 or less query: the class and business filters and the optional
-            // name filter are appended before it runs.
-            sb.Append(" and tbc.ID = '"+id+"' and tbg.BusinessId="+BId+"");
-            if (!string.IsNullOrEmpty(strCon))
-            {
-                sb.Append(" and tbg.GoodName like '%'+@strCon+'%'");
-            }DataTable dt2 = DbHelperSQL.Query(sb.ToString(), parameters).Tables[0];
-            return dt2;
         }
 
 
